DirectoryDictionary<T> reads stored values through the converter it is given, but writes and searches ignore that converter and go through PageEditor. If the converter does anything beyond a plain type change, a value written through the wrapper reads back differently and cannot be searched for reliably. Let whoever builds the wrapper optionally supply the matching reverse conversion; existing construction must behave as it does today.

DirectoryDictionary<T> converts in two unrelated ways. ToDouble calls _converter.AttachXmlFile, so whoever supplies the converter decides how a stored value appears as a double. FromDouble is static and calls PageEditor.CopyBuilder(value, typeof(T)), which knows only the target type. The field comment says as much: the converter serves reads, while writes and searches use PageEditor. The two directions agree only when the converter happens to be the inverse of that type-directed conversion, and nothing in the class lets a caller make them agree.

Take a list of int holding hundredths, with a converter that divides by 100. A stored 1250 reads as 12.5. Writing 12.5 today hands 12.5 and typeof(int) to PageEditor, which probably yields 12, though its rounding still has to be checked; 12 then reads back as 0.12. Searching for 12.5 looks for that same 12 and passes over the 1250 that displays as 12.5. With a reverse conversion of d => (int)Math.Round(d * 100), FromDouble gives 1250, which reads back as 12.5, and the search looks for 1250.

I want the reverse step to be an optional Func<double, T> on the constructor, defaulting to null. Giving ComponentEventArgs<T> a second method would be the other obvious route, but that type lives elsewhere and every implementation of it would probably have to change, including those that only ever serve reads. LineSite.cs builds the wrapper with just the coordinates and the converter; that call still compiles, and with null the PageEditor path and its cast are exactly what runs now. It also means that caller gains nothing until it passes a reverse conversion, which is a separate decision.

FromDouble has to become an instance method, since it now consults a field. Routing the choice through that single method keeps writes and searches on the same conversion, which matters because a search only works if it produces the value a write would have stored. The delegate's result is used as is: anything it throws reaches the caller, and a rounding delegate lets nearby doubles match the same stored element. I don't check that the delegate really inverts the converter; the field comment states that expectation. Several comments would become false and need rewording: the file header, the converter field, the remark about FromDouble being static, and the two in ActivatorFactory<T> that describe its conversions as the same as DirectoryDictionary's. ActivatorFactory's own code stays as it is.

A test should use the hundredths case: with the reverse conversion, set 12.5, check that the wrapped list holds 1250, that the wrapper reads 12.5, and that IndexOf(12.5) finds the element. A second test should build the wrapper with two arguments and check that a write stores what PageEditor.CopyBuilder returns for the same double and type, so the default path is pinned down too.

@@ -3,8 +3,9 @@
  * base holds the wrapped list and forwards the members that need no value conversion. Each
  * subclass converts incoming doubles to the stored type on writes and searches, and converts
  * stored values back to double on reads. The float wrapper uses plain casts, the DateTime wrapper
- * uses PageEditor, and the two generic wrappers write through PageEditor but read through either a
- * converter object or PageEditor.bwo.
+ * uses PageEditor, and the two generic wrappers read through either a converter object or
+ * PageEditor.bwo and write through PageEditor, unless the converter-based one is given its own
+ * reverse conversion.
  */
 using System;
 using System.Collections;
@@ -264,13 +265,20 @@
     {
         /// <summary>
         /// Used only for reading values out as doubles. Writes and searches convert through
-        /// PageEditor instead.
+        /// _fromDouble, or through PageEditor when that is null.
         /// </summary>
         private ComponentEventArgs<T> _converter;
 
-        internal DirectoryDictionary(IList<T> vectorList, ComponentEventArgs<T> converter) : base(vectorList)
+        /// <summary>
+        /// Optional reverse of the converter, used for writes and searches. It should undo what the
+        /// converter does, so that a value written through the wrapper reads back unchanged.
+        /// </summary>
+        private readonly Func<double, T> _fromDouble;
+
+        internal DirectoryDictionary(IList<T> vectorList, ComponentEventArgs<T> converter, Func<double, T> fromDouble = null) : base(vectorList)
         {
             _converter = converter;
+            _fromDouble = fromDouble;
         }
 
         public override void Add(double item)
@@ -323,16 +331,21 @@
         }
 
         /// <summary>
-        /// Instance method because it needs the converter; FromDouble is static because PageEditor
-        /// needs only the target type.
+        /// Instance method because it needs the converter; FromDouble is one too because it needs
+        /// the optional reverse conversion.
         /// </summary>
         private double ToDouble(T value)
         {
             return _converter.AttachXmlFile(value);
         }
 
-        private static T FromDouble(double value)
-        {
+        private T FromDouble(double value)
+        {
+            if (_fromDouble != null)
+            {
+                return _fromDouble(value);
+            }
+
             // PageEditor returns an object, which is unboxed or cast to T. The cast throws if the
             // object is not a T.
             return (T)PageEditor.CopyBuilder(value, typeof(T));                        
@@ -340,8 +353,8 @@
     }
 
     /// <summary>
-    /// Same conversion scheme as DirectoryDictionary, except reads use PageEditor.bwo rather than a
-    /// supplied converter.
+    /// Same conversion scheme as a DirectoryDictionary without a reverse conversion, except reads
+    /// use PageEditor.bwo rather than a supplied converter.
     /// </summary>
     internal class ActivatorFactory<T> : TextFileStream<T> where T : IComparable
     {
@@ -406,7 +419,8 @@
         private static T FromDouble(double value)
         {
             // Writes and searches go through the same type-directed PageEditor call as
-            // DirectoryDictionary, so both wrappers store values the same way.
+            // DirectoryDictionary, so both wrappers store values the same way unless that one is
+            // given a reverse conversion.
             return (T) PageEditor.CopyBuilder(value, typeof(T));
         }
     }
